The gradient direction actors turn a list position into a pair of numbers through two tables of bare digits. Nobody can tell which gradient or direction a row stands for, or check one table against the other, although names for these values are already declared. The lookup is also written out separately in each actor, and a position past the last row throws instead of being refused.

Make the tables readable by gradient type and direction, and have both actors resolve the picked entry the same way. An entry with no row should leave the selection unchanged and return false. Every pair sent today must stay the same.

The heart of this code is a translation: the user picks an entry in a gradient list, and the actor turns SelectedIndex into two integers that the application understands. There are two such translations, shapeUImap and chartUImap, each with 18 rows. Both are written as packed digits, six pairs to a line, so finding the row for a position means counting braces.

What makes this awkward is that the vocabulary already exists. The class declares GRADIENT_LINEAR through GRADIENT_SHAPE and nine DIRECTION constants, yet the tables use none of them. Checked against chartUImap, the names fit: position 7 holds {0, 8}, which is GRADIENT_LINEAR with DIRECTION_RIGHT_BOTTOM, and position 12 holds {0, 1}, which is linear with DIRECTION_TOP.

The shape table cannot borrow the same direction names. At position 7 it holds {0, 4}, and 4 in the DIRECTION numbering is the center, which makes no sense for the entry that charts treat as right bottom. So the second number there follows its own scheme. Reading the tables side by side gives that scheme: 0 is left top, 1 right top, 3 left bottom, 4 right bottom, 5 bottom, 6 left and 7 right.

The number 2 needs care. At position 12 the shape table holds {0, 2} where the chart table says top, while at position 16 it holds {1, 2} where the chart table says center. The value therefore means top for a linear gradient and center for a circular or rectangular one. I give it two names with the same value and say so in a comment, because a single name would be misleading in one of the two uses.

Position 17 is the other oddity. The chart table has {3, 4}, GRADIENT_SHAPE at the center, and the shape table has {2, 2}, a rectangle at the center. It is the only position where the gradient types differ between the tables. I keep both values exactly as they are and note the difference beside the shape row, so that a later reader does not take it for a slip and align them.

I consider deriving one table from the other through a conversion function, since seventeen of the eighteen positions share a gradient type. I decide against it. The conversion would need a type-dependent rule for the value 2 and a special case for position 17, which is harder to check than two plain tables. Both tables are also public fields that derived classes can read, and OutlineGradientDirectionActor and TextGradientDirectionActor both extend the base class and override OnRun. They probably index these arrays themselves, so the fields keep their names, their int[,] type and their contents.

The second problem is the lookup. The base OnRun and the one in GradientDirectionActor each cast the sender to List, require an Id, read SelectedIndex, reject a negative value and then index a table. The copies have the same gap: neither compares the index with the number of rows. A list that grows by one entry before the tables do would send position 18 straight into the array access.

With SelectedIndex 18 and a shape selected, the present code passes the negative check and evaluates shapeUImap[18,0], which throws IndexOutOfRangeException; the comment above the table even says so. Under the new code the same input fails the comparison with map.GetLength(0), which is 18, and OnRun returns false before any parameter set is created. That is the same answer the actors already give when nothing is selected, and an entry without a mapping is effectively no choice.

For an ordinary input nothing moves. SelectedIndex 7 on a shape gives 0 and 4 today, and the named row LINEAR with SHAPE_DIRECTION_RIGHT_BOTTOM again gives 0 and 4. On a chart the same position gives 0 and 8 before and after. The parameter keys and action ids stay where they are; only the source of the two integers is different.

I put the lookup in the base class as a protected static method, TryGetGradientPair, which takes the event arguments and the table to consult and returns the pair through out parameters. Passing the table in, rather than the selection type, keeps the base class free of the chart question: its own OnRun always passes shapeUImap, as it does now. Taking the bound from the array instead of a written 18 means a longer table works without touching the check.

GradientDirectionActor still reads the selection type from the marker first, then picks chartUImap for charts and shapeUImap for everything else, and resolves the pair once before branching. That makes the separate iShapeRow variable pointless: it only held the chart branch's first value, while iRow held the same thing for the other branch. Both branches now use iRow and iCol, and what remains in each is just the parameter set and the action that really differ. The checks keep their order, so an unusable sender is still refused after the marker has been read.

I leave the derived outline and text actors alone. If they carry their own copy of the lookup, they keep working with the unchanged arrays, including their present behaviour for a position that is too large. Moving them onto the shared method is a sensible follow-up, but whether their checks match has to be confirmed first.

The main risk is a transcription mistake while replacing 72 digits with names, and the compiler would not catch one. One row per list position, with its number beside it at the start of each group, makes a visual comparison practical. A test should go further and compare every row of both arrays with literal numbers, not with the constants, because a wrong constant would otherwise agree with itself.

Beyond the tables, tests should pin the edges of the lookup: position 0 and position 17 resolve, while -1 and 18 return false and run no action. Position 17 deserves a check on both kinds of selection, expecting {3, 4} for a chart and {2, 2} for a shape. A sender that is not a List, or a List without an Id, should still be refused.

@@ -6,7 +6,8 @@
  * marker reports a chart selection, and otherwise shapeUImap wrapped in a fill set.
  * GradientAngleActor instead reads a number from a numeric control and sends it as the gradient
  * angle, again split between chart and other selections. The outer parameter sets are disposed
- * after the action returns.
+ * after the action returns. A list position without a row in the tables counts as no choice:
+ * both direction actors then return false without running an action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         const int GRADIENT_RECTANGLE = 2;
         const int GRADIENT_SHAPE = 3;
 
+        // Directions as chartUImap numbers them: row by row over a 3 x 3 grid.
         const int DIRECTION_LEFT_TOP = 0;
         const int DIRECTION_TOP = 1;
         const int DIRECTION_RIGHT_TOP = 2;
@@ -37,6 +39,18 @@
         const int DIRECTION_BOTTOM = 7;
         const int DIRECTION_RIGHT_BOTTOM = 8;
 
+        // Directions as shapeUImap numbers them. The value 2 depends on the gradient type: it is
+        // the top for a linear gradient and the center for a circular or rectangular one.
+        const int SHAPE_DIRECTION_LEFT_TOP = 0;
+        const int SHAPE_DIRECTION_RIGHT_TOP = 1;
+        const int SHAPE_DIRECTION_TOP = 2;
+        const int SHAPE_DIRECTION_CENTER = 2;
+        const int SHAPE_DIRECTION_LEFT_BOTTOM = 3;
+        const int SHAPE_DIRECTION_RIGHT_BOTTOM = 4;
+        const int SHAPE_DIRECTION_BOTTOM = 5;
+        const int SHAPE_DIRECTION_LEFT = 6;
+        const int SHAPE_DIRECTION_RIGHT = 7;
+
         //图形渐变类型的list区
         public int[,] shapeUImap;
 
@@ -46,18 +60,90 @@
         public BaseGradientDirectionActor()
         {
             // Each row is the pair for one list position: SelectedIndex 7 reads row {0, 4}, so 0
-            // is sent as SpGradientDir and 4 as the second value. There are 18 rows, so an index
-            // of 18 or more throws IndexOutOfRangeException.
-            shapeUImap = new int[,]{{0, 0}, {0, 1}, {1, 0}, {1, 1}, {2, 0}, {2, 1},
-                                    {0, 3}, {0, 4}, {1, 3}, {1, 4}, {2, 3}, {2, 4},
-                                    {0, 2}, {0, 5}, {0, 6}, {0, 7}, {1, 2}, {2, 2}};
+            // is sent as SpGradientDir and 4 as the second value. Both tables describe the same
+            // 18 list positions in the same order; TryGetGradientPair refuses any other index.
+            shapeUImap = new int[,]
+            {
+                // 0 - 5
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_LEFT_TOP},
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_RIGHT_TOP},
+                {GRADIENT_CIRCLE, SHAPE_DIRECTION_LEFT_TOP},
+                {GRADIENT_CIRCLE, SHAPE_DIRECTION_RIGHT_TOP},
+                {GRADIENT_RECTANGLE, SHAPE_DIRECTION_LEFT_TOP},
+                {GRADIENT_RECTANGLE, SHAPE_DIRECTION_RIGHT_TOP},
+                // 6 - 11
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_LEFT_BOTTOM},
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_RIGHT_BOTTOM},
+                {GRADIENT_CIRCLE, SHAPE_DIRECTION_LEFT_BOTTOM},
+                {GRADIENT_CIRCLE, SHAPE_DIRECTION_RIGHT_BOTTOM},
+                {GRADIENT_RECTANGLE, SHAPE_DIRECTION_LEFT_BOTTOM},
+                {GRADIENT_RECTANGLE, SHAPE_DIRECTION_RIGHT_BOTTOM},
+                // 12 - 17
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_TOP},
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_BOTTOM},
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_LEFT},
+                {GRADIENT_LINEAR, SHAPE_DIRECTION_RIGHT},
+                {GRADIENT_CIRCLE, SHAPE_DIRECTION_CENTER},
+                // The only position whose gradient type differs from chartUImap.
+                {GRADIENT_RECTANGLE, SHAPE_DIRECTION_CENTER}
+            };
 
             // Read only for chart selections in GradientDirectionActor; the same list position
             // maps to a different pair here, e.g. SelectedIndex 7 gives {0, 8} instead of {0, 4},
             // sent under keys 512 and 513.
-            chartUImap = new int[,]{{0, 0}, {0, 2}, {1, 0}, {1, 2}, {2, 0}, {2, 2},
-                                    {0, 6}, {0, 8}, {1, 6}, {1, 8}, {2, 6}, {2, 8},
-                                    {0, 1}, {0, 7}, {0, 3}, {0, 5}, {1, 4}, {3, 4}};
+            chartUImap = new int[,]
+            {
+                // 0 - 5
+                {GRADIENT_LINEAR, DIRECTION_LEFT_TOP},
+                {GRADIENT_LINEAR, DIRECTION_RIGHT_TOP},
+                {GRADIENT_CIRCLE, DIRECTION_LEFT_TOP},
+                {GRADIENT_CIRCLE, DIRECTION_RIGHT_TOP},
+                {GRADIENT_RECTANGLE, DIRECTION_LEFT_TOP},
+                {GRADIENT_RECTANGLE, DIRECTION_RIGHT_TOP},
+                // 6 - 11
+                {GRADIENT_LINEAR, DIRECTION_LEFT_BOTTOM},
+                {GRADIENT_LINEAR, DIRECTION_RIGHT_BOTTOM},
+                {GRADIENT_CIRCLE, DIRECTION_LEFT_BOTTOM},
+                {GRADIENT_CIRCLE, DIRECTION_RIGHT_BOTTOM},
+                {GRADIENT_RECTANGLE, DIRECTION_LEFT_BOTTOM},
+                {GRADIENT_RECTANGLE, DIRECTION_RIGHT_BOTTOM},
+                // 12 - 17
+                {GRADIENT_LINEAR, DIRECTION_TOP},
+                {GRADIENT_LINEAR, DIRECTION_BOTTOM},
+                {GRADIENT_LINEAR, DIRECTION_LEFT},
+                {GRADIENT_LINEAR, DIRECTION_RIGHT},
+                {GRADIENT_CIRCLE, DIRECTION_CENTER},
+                {GRADIENT_SHAPE, DIRECTION_CENTER}
+            };
+        }
+
+        /// <summary>
+        /// Resolves the entry picked in the sending list to its pair in the given table.
+        /// </summary>
+        /// <param name="args">事件参数</param>
+        /// <param name="map">Table to read, shapeUImap or chartUImap</param>
+        /// <param name="iRow">Gradient type of the entry, 0 on failure</param>
+        /// <param name="iCol">Direction of the entry in the table's own numbering, 0 on failure</param>
+        /// <returns>True if the entry has a row in the table, otherwise false</returns>
+        protected static bool TryGetGradientPair(RunEventArgs args, int[,] map, out int iRow, out int iCol)
+        {
+            iRow = 0;
+            iCol = 0;
+
+            // The sender must be a List with an Id; any other sender, or one without an Id, is
+            // no gradient choice.
+            List sender = args.Sender as List;
+            if (sender == null || sender.Id == null)
+                return false;
+
+            // Neither -1 (nothing selected) nor an index past the last row has a pair.
+            int iControlIndex = sender.SelectedIndex;
+            if (iControlIndex < 0 || iControlIndex >= map.GetLength(0))
+                return false;
+
+            iRow = map[iControlIndex, 0];
+            iCol = map[iControlIndex, 1];
+            return true;
         }
 
         /// <summary>
@@ -71,20 +157,13 @@
             if (frame == null)
                 return false;
 
-            // The sender must be a List with an Id; any other sender, or one without an Id, leaves
-            // the selection unchanged and returns false.
-            List sender = args.Sender as List;
-            if (sender == null || sender.Id == null)
-                return false;
-
-            // A SelectedIndex of -1 (nothing selected) has no row in the map.
-            int iControlIndex = sender.SelectedIndex;
-            if (iControlIndex < 0)
-                return false;
             // Only shapeUImap is consulted here, whatever kind of object is selected;
             // GradientDirectionActor adds the chart case.
-            int iRow = shapeUImap[iControlIndex,0];
-            int iCol = shapeUImap[iControlIndex,1];
+            int iRow;
+            int iCol;
+            if (!TryGetGradientPair(args, shapeUImap, out iRow, out iCol))
+                return false;
+
             int iOpertionId = (int)ActionIndex.ActionIndex_SetObjectFillGradient;
 
             // A flat ShapePr set: the first value goes under SpGradientDir and the second under
@@ -127,29 +206,21 @@
             int iActionId = 0;
 
 
-            List sender = args.Sender as List;
-            if (sender == null || sender.Id == null)
-                return false;
-
-            int iControlIndex = sender.SelectedIndex;
-            if (iControlIndex < 0)
-                return false;
-            int iRow = 0;
-            int iCol = 0;
-            int iShapeRow = 0;
+            int[,] map = (type == SelectionType.SelectionTypeChart) ? chartUImap : shapeUImap;
+            int iRow;
+            int iCol;
+            if (!TryGetGradientPair(args, map, out iRow, out iCol))
+                return false;
             
             if (type == SelectionType.SelectionTypeChart)
             {
                 // Chart branch: the pair goes flat into parameter set 15 under keys 512 and 513
                 // and is applied with ActionIndex_GradientFillModifyDomain.
-                iShapeRow = chartUImap[iControlIndex,0];
-                iCol = chartUImap[iControlIndex,1];
-
                 iActionId = (int)ActionIndex.ActionIndex_GradientFillModifyDomain;
                 
                 HncParameterSet preAngle = new HncParameterSet(15);
 
-                preAngle.SetUInt(512, (int)QueryCaculateItem.AP_Int, (uint)iShapeRow);
+                preAngle.SetUInt(512, (int)QueryCaculateItem.AP_Int, (uint)iRow);
                 preAngle.SetUInt(513, (int)QueryCaculateItem.AP_Int, (uint)iCol);
 
                 bool bRet = frame.ExecuteSetAction(iActionId, preAngle);
@@ -164,9 +235,6 @@
                 // Shape branch: the pair sits in a ShapePr set stored under SpFill inside set 34
                 // and is applied with action 55619; the second value uses key 524 here, while the
                 // base class uses 523.
-                iRow = shapeUImap[iControlIndex,0];
-                iCol = shapeUImap[iControlIndex,1];
-
                 iActionId = 55619;
 
                 HncParameterSet preAngle = new HncParameterSet(34);
